The transfer panel keeps its source pick and its target pick as two loose pairs of fields, an ID list and an index each, and every piece of logic that touches them is written twice. The two next buttons repeat the same wrap-around code, and reading the ID on show means indexing a list by hand in several places. This makes it easy for the two sides to drift apart when one of them is changed. Both picks should share one way of cycling and reading their current fragment, with behaviour exactly as it is now.

Today the panel holds four private fields, sourceIDList, targetIDList, sourceIndex and targetIndex, and treats them as two parallel pairs. ApplyInfo resets both indices and rebuilds the target list from the follower configs. Refresh rebuilds the source list from the inventory, clamps sourceIndex when it falls past the end, and hands each list and index to ApplyItem. OnNextSourceBtnClicked and OnNextTargetBtnClicked each guard on a non-empty list, advance with a modulo and call Refresh. OnTransferBtnClicked checks both lists for emptiness and then indexes each one with its own index.

The weakness is that a list and its index only mean something together, yet nothing ties them together. The wrap-around step appears once per button, and "the ID currently shown" is written as list[index] in ApplyItem and twice more in the transfer handler. A change to how cycling works, or a third pick added later, would have to be repeated in every one of those spots.

I want a small private nested class that owns one ID list and its index, exposes the current ID, and offers a Next step that wraps around and reports whether it moved. The panel then holds a sourcePicker and a targetPicker instead of four loose fields. ApplyItem takes a picker rather than a list and an index, and the next buttons shrink to calling Next and refreshing when it returns true. The transfer handler reads CurrentID from each picker.

I thought about a single helper method that takes the list and index by ref and advances it. That would remove the duplicated modulo, but it still leaves the pairing implicit, and every caller would still pass two matching arguments that could be mismatched. Bundling them into one object is what actually removes the chance of pairing sourceIDList with targetIndex by mistake. Moving the index clamp into the class is not worth it either, because only the source list changes between ApplyInfo calls. The clamp stays in Refresh, where the comment already explains why.

The class stays deliberately plain. The list is a readonly field and the index is public, so Refresh and ApplyInfo can clear, fill and reset them exactly as they do now. No construction order or reset logic is added. Next returns false on an empty list and leaves the index alone. That keeps the current rule that the buttons do nothing and do not refresh when there is nothing to cycle through. The wrap-around comment moves from the source button onto Next, since that is now where the rule lives.

Behaviour must not change at all. With three held fragments and the source index at 2, the present button computes (2 + 1) % 3 and shows index 0. Next computes the same value, and Refresh is called just as before. With an empty target list, the present button skips both the step and the refresh, and the new button does the same because Next returns false. When a transfer uses up the selected stack, the server reply calls Refresh. There the source list shrinks, and the clamp still sets the index to 0 when it is at or beyond the new count. ApplyItem still hides the widget and clears the label for an empty picker before it reads CurrentID, so it never indexes an empty list. OnTransferBtnClicked still returns early when either list is empty. It still parses the input, checks the held count and sends the same sourceID, target ID and num to SendSoulConvert.

Nothing public changes. ApplyInfo, the button handlers and OnSoulTransferServerResponse keep their names and signatures, so WishPanel's call to theSoulTransferPanel.ApplyInfo() and any inspector wiring of the handlers are untouched. The serialized public widget fields stay. Only private state is reshaped, and Unity does not serialize those fields anyway.

A test should cover the cycle order on a list of three, including the wrap from the last index to 0. It should check that an empty list makes Next return false without moving the index. It should also confirm that after the source list shrinks below the stored index, Refresh shows the first fragment again. Finally, a transfer should still send the IDs that are on show.

@@ -19,26 +19,50 @@
     public UILabel targetNameLabel;
     public UIInput convertNumInput;
 
-    List<int> sourceIDList = new List<int>();
-    List<int> targetIDList = new List<int>();
-    int sourceIndex;
-    int targetIndex;
+    /// <summary>
+    /// One list of fragment IDs together with the index of the one on show.
+    /// </summary>
+    class FragmentPicker
+    {
+        public readonly List<int> idList = new List<int>();
+        public int index;
+
+        public int CurrentID
+        {
+            get { return idList[index]; }
+        }
+
+        // Cycles with wrap-around: with three fragments, index 2 goes back to 0. An empty list
+        // leaves the index alone and returns false.
+        public bool Next()
+        {
+            if (idList.Count == 0)
+            {
+                return false;
+            }
+            index = (index + 1) % idList.Count;
+            return true;
+        }
+    }
+
+    FragmentPicker sourcePicker = new FragmentPicker();
+    FragmentPicker targetPicker = new FragmentPicker();
 
     public void ApplyInfo()
     {
         gameObject.SetActive(true);
-        sourceIndex = 0;
-        targetIndex = 0;
+        sourcePicker.index = 0;
+        targetPicker.index = 0;
         convertNumInput.value = "1";
-        targetIDList.Clear();
+        targetPicker.idList.Clear();
         // Follower configs with a fragment ID of 0 or less are skipped, and duplicates are kept
         // once, in config order.
         for (int i = 0; i < RetinueConfigManger.retinueConfigList.Count; i++)
         {
             int crackID = RetinueConfigManger.retinueConfigList[i].relatedCrackNumID;
-            if (crackID > 0 && !targetIDList.Contains(crackID))
+            if (crackID > 0 && !targetPicker.idList.Contains(crackID))
             {
-                targetIDList.Add(crackID);
+                targetPicker.idList.Add(crackID);
             }
         }
         Refresh();
@@ -49,35 +73,35 @@
     /// </summary>
     void Refresh()
     {
-        sourceIDList.Clear();
+        sourcePicker.idList.Clear();
         List<C_Item> items = GameData.Instance.playerInfo.Items.Items;
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].type == (int)ITEM_TYPE.RETINUE_CRACK && items[i].Num > 0)
             {
-                sourceIDList.Add(items[i].ItemID);
+                sourcePicker.idList.Add(items[i].ItemID);
             }
         }
         // A transfer can use up the selected stack and shrink the list, so an index past its end
         // goes back to 0. The target list does not change between ApplyInfo calls.
-        if (sourceIndex >= sourceIDList.Count)
+        if (sourcePicker.index >= sourcePicker.idList.Count)
         {
-            sourceIndex = 0;
+            sourcePicker.index = 0;
         }
-        ApplyItem(sourceIDList, sourceIndex, sourceItem, sourceNameLabel);
-        ApplyItem(targetIDList, targetIndex, targetItem, targetNameLabel);
+        ApplyItem(sourcePicker, sourceItem, sourceNameLabel);
+        ApplyItem(targetPicker, targetItem, targetNameLabel);
     }
 
-    void ApplyItem(List<int> idList, int index, GeneralItem widget, UILabel nameLabel)
+    void ApplyItem(FragmentPicker picker, GeneralItem widget, UILabel nameLabel)
     {
         // An empty list hides the widget and clears the name, so ApplyItem never indexes into it.
-        if (idList.Count == 0)
+        if (picker.idList.Count == 0)
         {
             widget.Hide();
             nameLabel.text = string.Empty;
             return;
         }
-        int itemID = idList[index];
+        int itemID = picker.CurrentID;
         widget.gameObject.SetActive(true);
         widget.ApplyInfo(new C_Item(itemID, GameData.Instance.playerInfo.GetItemNum(itemID)));
         nameLabel.text = ItemConfigManager.GetItemConfig(itemID).name;
@@ -85,26 +109,23 @@
 
     public void OnNextSourceBtnClicked()
     {
-        if (sourceIDList.Count > 0)
+        if (sourcePicker.Next())
         {
-            // Cycles with wrap-around: with three fragments, index 2 goes back to 0.
-            sourceIndex = (sourceIndex + 1) % sourceIDList.Count;
             Refresh();
         }
     }
 
     public void OnNextTargetBtnClicked()
     {
-        if (targetIDList.Count > 0)
+        if (targetPicker.Next())
         {
-            targetIndex = (targetIndex + 1) % targetIDList.Count;
             Refresh();
         }
     }
 
     public void OnTransferBtnClicked()
     {
-        if (sourceIDList.Count == 0 || targetIDList.Count == 0)
+        if (sourcePicker.idList.Count == 0 || targetPicker.idList.Count == 0)
         {
             return;
         }
@@ -114,7 +135,7 @@
         {
             return;
         }
-        int sourceID = sourceIDList[sourceIndex];
+        int sourceID = sourcePicker.CurrentID;
         // The held count is checked here, so an oversized request is stopped before any network
         // call.
         if (GameData.Instance.playerInfo.GetItemNum(sourceID) < num)
@@ -123,7 +144,7 @@
             return;
         }
         GameMain.instance.EnterWaitServerPanel();
-        NetSender.instance.SendSoulConvert(sourceID, targetIDList[targetIndex], num);
+        NetSender.instance.SendSoulConvert(sourceID, targetPicker.CurrentID, num);
     }
 
     public void OnSoulTransferServerResponse()
